When the example scene goes wrong while it is being built, it says nothing useful. If the language is still not ready after the wait in Start, the scene loads anyway without a word. If loading never runs the builder, the scene is simply empty. A malformed field list, or a field the engine refuses, fails with no hint of which object or component was being set. Prefab helpers used outside the build quietly leave live objects at the root. I want each of these cases reported clearly on the error stream, and I want existing behaviour, printed output and exceptions to stay exactly as they are.

This class builds the whole gameplay scene from a long chain of small helpers, and almost every failure in that chain is silent or anonymous. I want it to describe its own problems without behaving any differently when things go right.

Start waits for the language with `for (int i = 0; i < 60 && !LanguageManager.IsReady; i++) EngineHost.RunFrame();` and then loads the scene whatever happened. The comment admits that the scene loads anyway. Nothing tells anyone that the wait ran out, so missing translations later look like a bug in MultiLanguageText rather than a slow load. I'll keep the counter outside the loop so I know how many frames actually ran. Afterwards, if `LanguageManager.IsReady` is still false, I report it with that count. When the language is ready on the first check, the loop runs zero frames and nothing is printed. When it never becomes ready, the loop stops at 60 and the message reads "the language is still not ready after 60 frames; loading Gameplay without it". The loading itself is unchanged.

The second silent case is the link between RegisterScene and LoadScene. The only thing tying them together is the name `Name`. If LoadScene ever ran something other than Build, nothing in Start would notice. Every later command that finds objects by name would then fail somewhere far from the cause. I considered checking `_prefabs` for null after loading, but the tests call Start more than once, so a holder left over from an earlier run would hide a missed build. A small counter, `_builds`, avoids that. Build increments it first thing, and Start compares it before loading and after the first frame. I check after `RunFrame` rather than straight after `LoadScene`. LoadScene probably calls Build at once, as the comment says, but checking one frame later covers a deferred load as well and costs nothing.

Add<T> is where most of the scene's data goes through. It reads fields as name and value pairs and casts each name with `(string)fields[i]`. A list of odd length fails with a bare index error. A name that isn't a string fails with an invalid cast. A field the engine rejects fails inside EngineHost.SetField. None of these messages say which object or component was being built, and Build makes dozens of such calls. I won't change how these failures end. An odd list still throws when `fields[i + 1]` is evaluated, and a non-string name still throws at the cast. But before that happens, Add reports the component type, the object's name and the position of the broken pair. For a list like "_node", "Title", "_args", it reports that MultiLanguageText on the label has 3 field arguments and that the last one, _args, has no value. After that comes the same IndexOutOfRangeException as today.

For engine-side failures I route each assignment through a helper that wraps SetField in try/catch. On failure it reports the target type, the field, the owner's name and the type of the value, and then uses `throw;`. That way the original exception and its stack reach the caller untouched. Wrapping it in a new exception would give richer text, but it would change the exception type that callers and tests may rely on. The task asks for diagnostics, not different failures.

Hand() sets its fields on a plain object through the same setter, so it gets the same treatment. Its owner is named "Hand left" or "Hand right" from its id. The comment there says the fields go through the setter Add uses, which stays true and now means something more.

Drink, Effect and SpriteEffect all parent to `_prefabs`. The summary comment says they only work during or after Build. But Obj with a null parent just leaves the object at the root, active, where it plays and can be found. So a call before Build doesn't fail; it quietly puts a live prefab into the scene. A small accessor returns `_prefabs` and reports when it is null, naming the prefab being built. The three helpers use it in place of the bare field. Barman takes its parent as an argument, so there the choice belongs to the caller and I leave it alone. I also update the field's summary comment so it says these calls are now reported rather than just unsupported.

In Build, the lamp line is `Add<MoveSprites>(GameObject.Find("Lamp"));`. The comment explains why Find should succeed. If it ever doesn't, for example because the name changes or the lamp is built inactive, the result is a NullReferenceException from inside Add with no mention of the lamp. I keep the Find, since it is what the comment documents, but hold the result in a local and report a miss before calling Add. The exception afterwards is the same as before.

All messages go through one `Report` helper that writes to `System.Console.Error` with a "GameScene: " prefix. I use the error stream on purpose. The example prints scene frames on standard output, and tests probably compare that output, so adding any line there would break them. I write `System.Console` in full instead of adding `using System;`. The file already imports UnityEngine, and a second namespace with overlapping names is an ambiguity I don't need for one call. Debug.Log from UnityEngine is the obvious alternative, but where its output ends up in this engine host still has to be checked. The standard error stream is certain.

The object name comes from `go.name`. GameObject is created with a name and found by name, so that property is almost certainly available. It is read on every call to Set, so a normal build evaluates it once per field set and otherwise does nothing with it.

A few edge cases. If `fields[i]` is null, the cast `(string)null` succeeds, as it always has, so the report names "null" as the offending argument and the call continues as before. If the value passed to Set is null, the message says "to null" instead of naming a type. The counter is a plain static int. The host runs everything on one thread through RunFrame, so there's no race. The per-field try/catch adds no cost when nothing throws.

Callers see nothing new on success. Program and the tests call Start and get the same scene. Commands still reads `SwipeStart`. UtilsTests still loads by `Name`, and that load runs Build and moves the counter, which is harmless. No exception type, printed frame or object name changes.

A test should pin down a few things. A normal Start writes nothing to standard error. Calling Add with an odd-length list still throws IndexOutOfRangeException and writes a line naming the component and the object. A rejected field still raises the engine's original exception, with a report naming the field. Redirecting the error stream around Start in SceneTest would also confirm that loading a registered scene never triggers the missing-build message, even on a second Start.

@@ -23,10 +23,14 @@
 
     /// <summary>
     /// Set at the top of Build and read by Effect, SpriteEffect, Drink and the prefab barmen, so
-    /// those helpers only work during or after Build; being inactive, the holder keeps its prefabs
-    /// out of play and out of GameObject.Find.
+    /// those helpers only work during or after Build, and Effect, SpriteEffect and Drink report it
+    /// when called before; being inactive, the holder keeps its prefabs out of play and out of
+    /// GameObject.Find.
     /// </summary>
     private static GameObject _prefabs;
+
+    // Counts the runs of Build, so Start can tell whether loading the scene actually built it.
+    private static int _builds;
 
     // Loads the language as the game's first scene does, then the game scene, and shows its
     // first frame.
@@ -40,10 +44,24 @@
         GoogleIAB.AddCatalogueProduct("c2", "Barista (Master Bar)", "A barista who never spills", "$0.99");
         LanguageManager.LoadLanguage();
         // Waits at most 60 frames for the language to finish loading; if it is still not ready the
-        // scene loads anyway.
-        for (int i = 0; i < 60 && !LanguageManager.IsReady; i++) EngineHost.RunFrame();
+        // scene loads anyway, and the wait that ran out is reported.
+        int waited = 0;
+        for (; waited < 60 && !LanguageManager.IsReady; waited++) EngineHost.RunFrame();
+        if (!LanguageManager.IsReady)
+            Report("the language is still not ready after " + waited + " frames; loading " + Name + " without it");
+        int builds = _builds;
         EngineHost.LoadScene(Name);
         EngineHost.RunFrame();
+        // A load that never reaches Build leaves the scene empty, and every later Find would fail
+        // with no hint of why.
+        if (_builds == builds)
+            Report("loading " + Name + " did not run Build; the scene has none of its objects");
+    }
+
+    // Diagnostics go to the error stream, so they never mix with the frames the example prints.
+    private static void Report(string message)
+    {
+        System.Console.Error.WriteLine("GameScene: " + message);
     }
 
     // The position is local to the parent.
@@ -66,9 +84,35 @@
         // instance instead of a second copy.
         var component = go.GetComponent<T>() ?? go.AddComponent<T>();
         // Fields come as name, value pairs, so the loop steps by two; "_node", "Title" sets the
-        // field _node to "Title".
-        for (int i = 0; i < fields.Length; i += 2) EngineHost.SetField(component, (string)fields[i], fields[i + 1]);
+        // field _node to "Title". A broken pair is reported with the component and object it was
+        // meant for, and the loop then fails on it as it always has.
+        if (fields.Length % 2 != 0)
+            Report(typeof(T).Name + " on " + go.name + " has " + fields.Length + " field arguments; the last, "
+                + fields[fields.Length - 1] + ", has no value");
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+                Report(typeof(T).Name + " on " + go.name + " has " + (fields[i] == null ? "null" : fields[i].GetType().Name)
+                    + " where field name " + (i / 2 + 1) + " should be");
+            Set(component, go.name, (string)fields[i], fields[i + 1]);
+        }
         return component;
+    }
+
+    // Sets one field and, if that fails, names the field, its owner and the value's type before the
+    // error goes on unchanged.
+    private static void Set(object target, string owner, string field, object value)
+    {
+        try
+        {
+            EngineHost.SetField(target, field, value);
+        }
+        catch (System.Exception e)
+        {
+            Report("could not set " + target.GetType().Name + "." + field + " on " + owner + " to "
+                + (value == null ? "null" : "a " + value.GetType().Name) + ": " + e.Message);
+            throw;
+        }
     }
 
     private static Text Label(string name, GameObject parent, string text = "", bool active = true)
@@ -108,11 +152,20 @@
         return button;
     }
 
+    // The prefab holder, with a report when Build has not created it yet: the prefab would then
+    // land active at the root, in play and visible to GameObject.Find.
+    private static GameObject PrefabHolder(string prefab)
+    {
+        if (_prefabs == null)
+            Report("prefab " + prefab + " built before Build created the Prefabs holder; it is left active at the root");
+        return _prefabs;
+    }
+
     private static GameObject Effect(string name, float killAfter = 0f)
     {
         // Effects are built under the prefab holder; GameManager copies the launch and table-hit
         // ones to a transform's position when it needs them.
-        var effect = Sprite(name, _prefabs).gameObject;
+        var effect = Sprite(name, PrefabHolder(name)).gameObject;
         // A positive time adds a killTime set to that time; PerfectParticle passes none and gets
         // no killTime.
         if (killAfter > 0f) Add<killTime>(effect, "time", killAfter);
@@ -122,7 +175,7 @@
     // A sprite effect whose image rises, scales or fades and then destroys its object.
     private static GameObject SpriteEffect(string name, float alpha)
     {
-        var effect = Obj(name, _prefabs);
+        var effect = Obj(name, PrefabHolder(name));
         var image = Picture(name + "Sprite", effect);
         // The image's alpha is the effect's starting opacity: FlashEFX is given 0, the coin and
         // scale effects 1.
@@ -135,7 +188,7 @@
 
     private static GameObject Drink(string id)
     {
-        var drink = Obj(id, _prefabs);
+        var drink = Obj(id, PrefabHolder(id));
         // Every drink is tagged "coffee", beer included.
         drink.tag = "coffee";
         // Sorting order 2 draws the drink above sprites left at the default order.
@@ -170,16 +223,18 @@
     private static Hand Hand(string id)
     {
         // Hand is created with new, not as a component, and its private fields are set one at a
-        // time through the same setter Add uses.
+        // time through the same setter Add uses, so a failure names the hand by its id.
         var hand = new Hand();
-        EngineHost.SetField(hand, "_handID", id);
-        EngineHost.SetField(hand, "_handOpened", new Sprite("HandOpened_" + id));
-        EngineHost.SetField(hand, "_handClosed", new Sprite("HandClosed_" + id));
+        Set(hand, "Hand " + id, "_handID", id);
+        Set(hand, "Hand " + id, "_handOpened", new Sprite("HandOpened_" + id));
+        Set(hand, "Hand " + id, "_handClosed", new Sprite("HandClosed_" + id));
         return hand;
     }
 
     private static void Build()
     {
+        // Counted before anything else, so Start sees the run even if building fails partway.
+        _builds++;
         // Created first so each prefab helper below has its parent.
         _prefabs = Obj("Prefabs", active: false);
         // A single root object at the origin is handed to every screen, popup and store item that
@@ -251,8 +306,11 @@
         // BarmanManager's starting point, Backstage, is 20 units above the bar.
         Add<BarmanManager>(Obj("BarmanManager"), "_initialPosition", Obj("Backstage", null, 0, 20).transform, "_listBarman", barmen);
         Sprite("Lamp", null, 2, 4);
-        // Find succeeds because Lamp was just built active at the root.
-        Add<MoveSprites>(GameObject.Find("Lamp"));
+        // Find succeeds because Lamp was just built active at the root; a miss is reported before
+        // Add fails on it.
+        var lamp = GameObject.Find("Lamp");
+        if (lamp == null) Report("GameObject.Find did not return Lamp; MoveSprites cannot be added to it");
+        Add<MoveSprites>(lamp);
         // Both ranking labels hang on the canvas, and the score label starts hidden.
         Add<Ranking>(Obj("Ranking"), "name", Label("RankingName", canvas), "score", Label("RankingScore", canvas, "", false));
 
